When building the security headers for a POST fails, the local log entry carries only the bare exception message. It does not say what was being done or which headers had been set. A missing or too short application key shows up as a generic null reference or string index error, and a failure during encryption can be hidden by a second one raised during cleanup. Make the log entry enough to tell which step failed and why, without writing key values into our own messages. Callers must still get the partially filled dictionary, and successful requests must not change.

The catch block in GetSecurityTokensForPost is the one place where a failure in this code becomes something a person can read. It logs a fixed prefix plus exc.Message, passes exc.StackTrace along, and the method then returns m_securityHeaders with whatever it holds. The caller in McBioCSPService simply assigns that result to its tokens variable, so it gets no exception to inspect. The log entry is therefore the whole diagnosis, and today it is thin.

The try block does several unrelated things. It opens the vault wrapper, reads two keys, reads the installed version through the registry helper, fetches the affiliate ID, fills in headers and finally asks for the verification token. Any of these can throw, and the message text looks the same for all of them: the prefix, then whatever the runtime happened to say. The stack trace helps, but whoever reads the entry has to know the code to turn a frame into a cause.

The key derivation is the clearest case of a poor message. GeneratePasswordBasedKey starts with appKey.Substring(0, 12). If the vault returns null for the application key, that line throws a NullReferenceException, and the log says that an object reference is not set to an instance of an object. Nothing there mentions a key or the vault.

A short key is no better. With an application key of "0123456789", ten characters long, Substring(0, 12) throws ArgumentOutOfRangeException with a complaint about an index and a length. Only someone who knows that the salt is the first twelve characters of the key can work back from that. Under the new lines the same input gives an InvalidOperationException saying that the application key is shorter than the 12 characters needed for the salt.

The full log text for the null case then reads: the existing prefix, "failed while creating the verification token: InvalidOperationException: The application key is missing, so the AES key cannot be derived.", and after that the list of headers already set. That list starts with MachineName and IPAddress and ends with AffiliateId, which tells the reader that everything except the token was in place.

I keep these checks inside GeneratePasswordBasedKey and do not move them up to where the keys are read. Checking straight after the vault calls looks tempting, but it would throw before the first header is added, and the caller would receive an empty dictionary where it now receives one lacking only the token. The partial result is documented behaviour of this method, so the failure has to happen at the same point as before and only become easier to understand.

For the shared key I reject null and nothing else, because null is the value that makes the present derivation throw. I do not want the check to turn any input that yields a token today into a failure. The application key is checked first, so when both are missing the message concerns the same key that fails first now.

To name the step, I use a local string that is updated before each piece of work and read in the catch block. The alternative is a separate try block around each call, with its own message. That would repeat the logging half a dozen times and push the header code far to the right. A single variable keeps one catch, one log call and one return path, and it costs an assignment per step.

The token step is itself made of several parts, so the step name alone does not separate key derivation from encryption. Both GeneratePasswordBasedKey and EncryptWithAES already have a catch around their work, but it only rethrows and adds nothing. I make those catches useful by wrapping the exception in an InvalidOperationException that says which operation failed and keeps the original as its inner exception.

Wrapping has a consequence for the logger. If the catch block went on using exc.Message and exc.StackTrace, the real cause would now sit in the inner exception and be lost. So the message text has to walk the chain and give the type and message of each level, outermost first, and the stack trace argument becomes exc.ToString(), which includes the inner exceptions with their traces. That argument therefore gets longer and begins with a type name; whether the log helper limits its length still has to be checked.

EncryptWithAES also has a real problem in its cleanup order. Its finally block disposes the encryptor first, then the memory stream, and the CryptoStream last. A CryptoStream that has not flushed its final block tries to do so when disposed. If Write throws, that late flush runs against a transform and a stream that are already disposed, and an exception from a finally block replaces the one in flight. The log could then report a closed stream when the actual cause was something else.

Nested using statements solve this without extra bookkeeping. The CryptoStream is declared last, so it is disposed first, while the encryptor and the memory stream are still alive. The cipher mode, padding and sizes are left alone, the same bytes are written, FlushFinalBlock still comes before the buffer is read, and the result is still Base64 of the same array. For a given input and key pair the encrypted text is identical, which matters because a server probably checks it.

I take care that the new messages never contain a key, nor even the actual length of one. They say which key is at fault and which rule it breaks, and the header list in the log uses the dictionary's names only, not its values. Messages that come from the vault wrapper or the runtime are passed on as they are now, so nothing changes there.

Tests should pin the observable parts. A null application key and a ten-character one should each produce their own message, an application key of exactly twelve characters should still derive keys, and a null shared key should be named as such. In all failing cases the returned dictionary should hold the same headers as before, with no VerificationToken. A vault failure should log its own step and "none" for the headers, and encrypting fixed text with a fixed key and IV should give the same Base64 string as the present code.

@@ -25,19 +25,27 @@
         /// <summary>
         /// A null or empty payload throws ArgumentNullException before any work. Any later
         /// exception is logged locally, and the dictionary comes back holding only the headers
-        /// added before the failure, with no VerificationToken.
+        /// added before the failure, with no VerificationToken. The log entry names the step that
+        /// failed, the whole chain of exceptions and the headers that were already set.
         /// </summary>
         public static Dictionary<string, string> GetSecurityTokensForPost(string bodyPayload)
         {
             Assert.ThrowExceptionIfEmptyString(bodyPayload, "bodyPayload", "McBioTKSecurity::GetSecurityTokensForPost payload cannot be empty");
             Dictionary<string, string> m_securityHeaders = new Dictionary<string, string>();
+            // Names the work in progress; the catch block puts it into the log entry.
+            string step = "opening the vault";
             try
             {
                 WrapperToUnmanagedVaultDLL vaultWrapper = new WrapperToUnmanagedVaultDLL(new ServiceLogger().ToSecurityLogger());
+				step = "reading the application key from the vault";
 				string appKey = vaultWrapper.GetCSP_APP_EnrollmentsKeys();
+				step = "reading the shared key from the vault";
 				string sharedKey = vaultWrapper.GetCSP_SHARED_EnrollmentsKeys();
+				step = "reading the installed client version";
                 string client_Version = SettingsHelper.GetRegistrySubKey(YAPServiceSettings.Default.InstalledVersion, YAPServiceSettings.Default.TKInstallInfoPath, RegistryHive.LocalMachine);
+				step = "reading the affiliate ID";
 				string affId = SettingsHelper.GetAffId();
+				step = "setting the request headers";
 
 				m_securityHeaders.Add("MachineName", GetSHA256Hash(Environment.MachineName));
 				m_securityHeaders.Add("IPAddress", GetLocalIPAddress());
@@ -46,6 +54,7 @@
 				m_securityHeaders.Add("VendorId", "1");
 				m_securityHeaders.Add("ClientVersion", client_Version);
                 m_securityHeaders.Add("AffiliateId", affId);
+				step = "creating the verification token";
 		        // The token must be added last because GetVerificationToken reads RequestDate,
 		        // IPAddress and VendorId back out of this dictionary.
 		        m_securityHeaders.Add("VerificationToken", GetVerificationToken(bodyPayload, "POST", m_securityHeaders, sharedKey, appKey));
@@ -53,9 +62,13 @@
 			}
             catch (Exception exc)
 			{
-				string logStr = "McBioTKSecurity::GetSecurityTokensForPost Exception Error: " + exc.Message;
+				// Only the header names are logged, because the values include the application key.
+				string headersSet = m_securityHeaders.Count == 0 ? "none" : String.Join(", ", m_securityHeaders.Keys);
+				string logStr = "McBioTKSecurity::GetSecurityTokensForPost Exception Error: failed while " + step + ": "
+					+ DescribeException(exc) + " Headers set before the failure: " + headersSet;
 				ReportLogHelper logHelper = new ReportLogHelper();
-				logHelper.LogData(String.Empty, logStr, "McBioTKSecurity::GetSecurityTokensForPost", exc.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL, null, null);
+				// ToString also holds the stack traces of the inner exceptions; StackTrace does not.
+				logHelper.LogData(String.Empty, logStr, "McBioTKSecurity::GetSecurityTokensForPost", exc.ToString(), LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL, null, null);
 			}
 			return m_securityHeaders;
 		}
@@ -119,11 +132,21 @@
 		}
 		/// <summary>
 		/// Derives both values with PBKDF2 at 1000 iterations and the same salt: a 32-byte AES-256
-		/// key from appKey and a 16-byte IV from sharedKey. appKey must have at least 12 characters
-		/// or Substring throws.
+		/// key from appKey and a 16-byte IV from sharedKey. A null key, or an appKey with fewer
+		/// than 12 characters, throws InvalidOperationException with a message naming that key.
 		/// </summary>
 		static private Tuple<byte[], byte[]> GeneratePasswordBasedKey(string appKey, int keySize, string sharedKey)
 		{
+			// These messages end up in the log, so they name the key at fault but never quote it.
+			if (appKey == null)
+				throw new InvalidOperationException("The application key is missing, so the AES key cannot be derived.");
+
+			if (appKey.Length < 12)
+				throw new InvalidOperationException("The application key is shorter than the 12 characters needed for the salt.");
+
+			if (sharedKey == null)
+				throw new InvalidOperationException("The shared key is missing, so the AES IV cannot be derived.");
+
 			byte[] salt = UTF8Encoding.UTF8.GetBytes(appKey.Substring(0, 12));
 			int iterationCount = 1000;
 
@@ -136,18 +159,13 @@
 				byte[] iv = ivGen.GetBytes(16);
 				return new Tuple<byte[], byte[]>(key, iv);
 			}
-			catch
-			{
-				throw;
+			catch (Exception exc)
+			{
+				throw new InvalidOperationException("Deriving the AES key and IV failed.", exc);
 			}
 		}
 		static private string EncryptWithAES(string plainData, Tuple<byte[], byte[]> encryptionKeys, int keySize)
 		{
-			string value = string.Empty;
-			ICryptoTransform encryptor = null;
-			CryptoStream cryptoStream = null;
-			MemoryStream msEncrypt = null;
-
 			try
 			{
 				using (var sAlg = new AesManaged())
@@ -158,37 +176,28 @@
 					sAlg.Padding = PaddingMode.PKCS7;
 
 
-					encryptor = sAlg.CreateEncryptor(encryptionKeys.Item1, encryptionKeys.Item2);
-					msEncrypt = new MemoryStream();
-					cryptoStream = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-
-					byte[] plaindata = UTF8Encoding.UTF8.GetBytes(plainData);
-
-					cryptoStream.Write(plaindata, 0, plaindata.Length);
-					// FlushFinalBlock writes the padded last block; reading msEncrypt before this
-					// call would miss that block.
-					cryptoStream.FlushFinalBlock();
-
-					value = Convert.ToBase64String(msEncrypt.ToArray());
+					// cryptoStream comes last so that it is disposed first. Disposing it may still
+					// flush, and doing that after the other two are gone would raise a second
+					// exception that hides the first.
+					using (ICryptoTransform encryptor = sAlg.CreateEncryptor(encryptionKeys.Item1, encryptionKeys.Item2))
+					using (MemoryStream msEncrypt = new MemoryStream())
+					using (CryptoStream cryptoStream = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+					{
+						byte[] plaindata = UTF8Encoding.UTF8.GetBytes(plainData);
+
+						cryptoStream.Write(plaindata, 0, plaindata.Length);
+						// FlushFinalBlock writes the padded last block; reading msEncrypt before this
+						// call would miss that block.
+						cryptoStream.FlushFinalBlock();
+
+						return Convert.ToBase64String(msEncrypt.ToArray());
+					}
 				}
 			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				if (encryptor != null)
-					encryptor.Dispose();
-
-				if (msEncrypt != null)
-					msEncrypt.Dispose();
-
-				if (cryptoStream != null)
-					cryptoStream.Dispose();
-			}
-
-			return value;
+			catch (Exception exc)
+			{
+				throw new InvalidOperationException("Encrypting the verification token with AES failed.", exc);
+			}
 		}
 		static private string GetSHA256Hash(string data)
 		{
@@ -218,5 +227,24 @@
 			System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary hBin = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary(value);
 			return hBin.ToString();
 		}
+
+		/// <summary>
+		/// Joins the type and message of the exception and of every inner exception, outermost
+		/// first, so that the cause behind a wrapped failure can be read from the log message.
+		/// </summary>
+		static private string DescribeException(Exception exc)
+		{
+			StringBuilder description = new StringBuilder();
+			for (Exception current = exc; current != null; current = current.InnerException)
+			{
+				if (description.Length > 0)
+					description.Append(" ---> ");
+
+				description.Append(current.GetType().Name);
+				description.Append(": ");
+				description.Append(current.Message);
+			}
+			return description.ToString();
+		}
     }
 }
